When the subscriber's cookie holds a token that has expired, fails signature, issuer or audience validation, or is not shaped like a token at all, the request simply goes on without a subscriber and the browser keeps the cookie. It then sends the same dead value with every request, and each time we validate it again for nothing. Such a cookie should be removed from the browser with the response. The cookie must stay when the token is merely presented from another address, is not valid yet, or when checking it fails for an unrelated reason. Signing in must keep working.

Today Invoke awaits AttachAbonentToContext and learns nothing from it. The method puts a subscriber into context.Items["User"], leaves it unset when the address differs, or ends in a bare catch whose comment says that an invalid or expired token leaves the request without a subscriber. That outcome is right for the current request, but nothing is said to the browser. As long as the browser holds the cookie, it presents the same hopeless token again, and the middleware asks for the serial key, runs ValidateToken and swallows the exception once more.

The cause is that the catch flattens very different situations into one. An expired token will never become good again. A failure while fetching the key or while looking up the subscriber says nothing about the token. If I deleted the cookie from that bare catch, a short database or service problem would sign out every subscriber who happened to click at that moment. So the distinction has to be made first, and the removal can only follow from it.

I let AttachAbonentToContext return a bool meaning that the cookie is still worth keeping. The library already separates the cases for me: rejections by validation are SecurityTokenException types from Microsoft.IdentityModel.Tokens, a namespace this code already uses. Catching that type ahead of the general catch gives the final verdicts, and everything else falls through to the old silent path and returns true. An alternative is to catch only the expiry exception, but then a token signed with a key that has since been replaced would linger just as uselessly.

One member of that family is not final. SecurityTokenNotYetValidException means the token's start time lies ahead of this machine's clock, which can happen when the clock is set back or when another machine issued the token. Waiting cures it, so an exception filter leaves it to the general catch and the cookie survives. The address comparison is similar: a mismatch means only that this request comes from somewhere else, and the subscriber may return to the first address. That branch throws nothing, so it reaches the final return true, and the request still gets no subscriber, as now.

A value that is not a token in shape needs its own check, because ValidateToken reports it with an argument exception rather than a SecurityTokenException. I don't want to treat argument exceptions as final, since an unusable key can raise them too. CanReadToken on the handler answers the question before the key is even fetched. It checks the form only, so a value with three well-formed parts but nonsense inside probably still ends in the general catch and keeps its cookie. I accept that, because erring towards keeping is harmless.

Take a cookie with the value abc. Under the present lines it passes the whitespace test in Invoke, the key is fetched, ValidateToken throws, the catch swallows it and next runs; the browser sends abc again next time. Under the new lines CanReadToken returns false, the method returns false, and the response tells the browser to expire the cookie before next runs. A correctly signed token that expired an hour ago follows the same course through the filtered catch. In both cases Items["User"] stays null.

The order matters for signing in. A subscriber with an expired cookie who signs in gets a removal and a fresh cookie in the same response. Because the removal is written before next is awaited, the fresh cookie comes later in the headers and browsers apply them in order, so the new one wins. Doing the removal after next would reverse that, and would often be too late anyway because the response has begun. I also check HasStarted, so that a bad token still cannot make the request fail.

Delete without options targets the default path and no domain. That matches a cookie issued with default options, which is probably how the manager issues it, but it still has to be checked; with another path or domain the browser would ignore the removal. Startup registers the class through UseMiddleware, and neither the constructor nor the signature of Invoke changes, so that registration needs nothing.

Tests should pin down both directions. An expired token, one signed with another key, and abc should each yield an expiring cookie header and no subscriber. A valid token from another address, a token not valid yet, and a manager that throws should yield no such header, with next still called. One more case should have the next delegate append a new cookie and assert that it follows the removal.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads the subscriber's token from the ABONENT_AUTH_KEY cookie and, when it validates and
     /// was issued to the same client address, puts the subscriber into HttpContext.Items["User"]
-    /// for the personal area.
+    /// for the personal area. A cookie whose token is rejected for good is removed from the
+    /// browser, so that it is not sent and validated again with every request.
     /// </summary>
     public class AbonentsMiddleware
     {
@@ -34,16 +35,31 @@
             // An API user set by JwtMiddleware is left in place.
             if (context.Items["User"] is null && context.Request.Cookies.TryGetValue(AbonentUsersManager.ABONENT_AUTH_KEY, out string token) && !string.IsNullOrWhiteSpace(token))
             {
-                await AttachAbonentToContext(context, token, abonentUsersManager);
+                bool keepCookie = await AttachAbonentToContext(context, token, abonentUsersManager);
+                if (!keepCookie)
+                {
+                    // Must precede next: a cookie issued by a sign-in in this request is then written later and wins.
+                    DropAbonentCookie(context);
+                }
             }
             await next(context);
         }
 
-        private async Task AttachAbonentToContext(HttpContext context, string token, AbonentUsersManager abonentUsersManager)
+        /// <summary>
+        /// Puts the subscriber into the context when the token is accepted.
+        /// Returns false when the token is rejected for good and its cookie is of no more use,
+        /// true when the cookie has to stay, whether or not a subscriber was attached.
+        /// </summary>
+        private async Task<bool> AttachAbonentToContext(HttpContext context, string token, AbonentUsersManager abonentUsersManager)
         {
             try
             {
                 var tokenHandler = new JwtSecurityTokenHandler();
+                if (!tokenHandler.CanReadToken(token))
+                {
+                    // The value does not even have the form of a token.
+                    return false;
+                }
                 // The issuer, audience and key are the ones AbonentUsersManager signs with.
                 byte[] key = Encoding.ASCII.GetBytes(await licenseService.SerialKey());
                 tokenHandler.ValidateToken(token, new TokenValidationParameters
@@ -60,14 +76,33 @@
                 var jwtToken = (JwtSecurityToken)validatedToken;
                 int abonentID = int.Parse(jwtToken.Claims.First(x => x.Type == "id").Value);
                 string ipAddress = jwtToken.Claims.First(x => x.Type == "ip").Value;
+                // Another address is not final: the subscriber may come back to the one the token was issued to.
                 if (ipAddress == context.Connection.RemoteIpAddress?.ToString())
                 {
                     context.Items["User"] = abonentUsersManager.Get(abonentID, false);
                 }
             }
+            catch (SecurityTokenException exception) when (!(exception is SecurityTokenNotYetValidException))
+            {
+                // An invalid or expired token leaves the request without a subscriber and will not get better.
+                return false;
+            }
             catch
             {
-                // An invalid or expired token leaves the request without a subscriber.
+                // A token that is not valid yet, or a failure that says nothing about the token,
+                // leaves only this request without a subscriber.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the browser to forget the subscriber's cookie.
+        /// </summary>
+        private static void DropAbonentCookie(HttpContext context)
+        {
+            if (!context.Response.HasStarted)
+            {
+                context.Response.Cookies.Delete(AbonentUsersManager.ABONENT_AUTH_KEY);
             }
         }
     }
